The end-of-challenge screen lists each subject's cheese time, or "---", and a count of towers won. It never says which tower fell first. Players who want to know their quickest subject have to compare the six times by eye.

I would like the summary to be able to show the subject whose cheese question was won soonest, with that time, or "---" when none was won. Scenes that do not provide a place for this line must keep working exactly as today. Every existing line, text and number must stay unchanged.

ShowStats goes through the six subject slots once. For every slot where cheeseQuestionsTime[i] is above zero, it writes the formatted time into torres[i] and increments numTorres. Slots at zero get "---". After the loop, only the count survives, as "n / 6 (p%)" in torresTotal. The loop reads each time, but the ranking of those times is never kept, so the screen cannot name the fastest tower.

The stored value is probably elapsed game time at the moment the cheese was won. The manager passes gameTimeLimit minus timeRemaining into SetStatCheese. So the smallest positive entry is the tower won soonest. Zero still means "not won", as the Start comment says, and must never count as a winner.

I plan an optional public Text next to the other output fields, called torreMasRapida, and a static array of subject names in the index order that SetStat documents. The names are the same strings the switch already uses, without the "Fisica$" alias. The field is optional on purpose. The example scene assigns each Text field explicitly and knows nothing of a new one. An unguarded write in ShowStats would throw a NullReferenceException there and stop the score line from being filled. So ShowStats writes the new line only when the field is assigned, and an older scene gets exactly what it gets today.

The loop already has the right branch for finding the fastest tower. I will keep an index, torreRapida, starting at -1 beside numTorres. Inside the "> 0" branch it updates when it is still -1 or when the current time is strictly smaller than the stored one. I considered a second pass after the loop, or sorting a copy of the array. Both would repeat the positive-time test the loop already makes, and a sort would lose the index I need for the name. Because the comparison is strict, a tie keeps the lower index, so with two equal times Matematicas wins over Fisica. That is deterministic and matches the order the lines appear on screen.

The time is formatted with CustomTools.FormatTime, exactly as the per-subject tower lines are. The fastest line then reads identically to its row above it, and I add no new time format. FloatToTime would be the obvious local choice, but it needs a format string and returns "error" for unknown ones. It is also not what the tower rows use, so the two displays could disagree.

Take an example with times of 0, 312.4, 95.0, 0, 180.2 and 0. Today numTorres ends at 3, torresTotal shows "3 / 6 (50%)", and nothing names a subject. With the new lines, torreRapida first becomes 1 at 312.4, then 2 at 95.0, and stays 2 because 180.2 is not smaller. The new Text reads "Geografia (" plus the formatted 95.0 plus ")". If all six times are 0, torreRapida stays -1 and the line shows "---", the same placeholder the tower rows use. If the field is left unassigned, neither case touches it.

Two more places need care. The header comment lists what ShowStats fills, and it would become incomplete, so it has to mention the optional fastest-tower line. The new field gets a short summary describing the "---" case and the fact that it may be left empty. SetStat, SetStatCheese, the counters, the percentages and FloatToTime stay as they are. The existing checks on rightQuestions, wrongQuestions, the counter texts and FloatToTime are unaffected.

A test should cover four cases. With the field assigned and several positive times, it should check that the smallest one's subject and formatted time are written. With two equal times, the lower index should win. With every time at zero, the line should read "---". With the field left null, ShowStats should still fill torresTotal and puntos without throwing. Because ShowStats is private and triggered by SendMessage, the test will probably have to call it that way, as EndChallengeMode does.

@@ -3,7 +3,8 @@
  * question, and writes them into UI Text fields. SetStat and SetStatCheese map a subject name to
  * index 0–5 and update both the arrays and the running right/wrong counters shown on screen.
  * ShowStats runs by name when EndChallengeMode sends "ShowStats". It fills the per-subject lines
- * with percentages, the cheese times or "---", the totals, and the score from the
+ * with percentages, the cheese times or "---", the totals, the fastest cheese when its optional
+ * field is assigned, and the score from the
  * ChallengeModeManager on the same GameObject. The textos and torres arrays need at least six
  * elements.
  */
@@ -21,6 +22,17 @@
 	public Text puntos;
 	public Text rightText;
 	public Text wrongText;
+
+	/// <summary>
+	/// Optional. When assigned, ShowStats writes the subject whose cheese question was won soonest,
+	/// with its time, or "---" if no cheese question was won. Left unassigned, it is not touched.
+	/// </summary>
+	public Text torreMasRapida;
+
+	/// <summary>
+	/// Subject names in the same index order as SetStat.
+	/// </summary>
+	static readonly string[] nombresAsignaturas = {"Matematicas","Fisica","Geografia","Literatura","Cultura","Electricidad"};
 	
 	/// <summary>
 	/// Index order follows SetStat: 0 Matematicas, 1 Fisica, 2 Geografia, 3 Literatura, 4 Cultura,
@@ -68,6 +80,8 @@
 		int rightQ = 0;
 		int wrongQ = 0;
 		int numTorres=0;
+		// Index of the cheese won soonest, or -1 when none was won. Ties keep the lower index.
+		int torreRapida=-1;
 		for(int i=0;i<6;i++){
 			int totalQuestions = rightQuestions[i]+wrongQuestions[i];
 
@@ -83,6 +97,8 @@
 			if (cheeseQuestionsTime [i] > 0) {
 				torres[i].text = CustomTools.FormatTime (cheeseQuestionsTime [i]);
 				numTorres+=1;
+				if (torreRapida < 0 || cheeseQuestionsTime [i] < cheeseQuestionsTime [torreRapida])
+					torreRapida = i;
 				print ("torre "+i.ToString ()+" " + torres [i].text + " total "+numTorres.ToString ());
 			} else {
 				torres[i].text = "---";
@@ -94,6 +110,14 @@
 
 		// For example, 4 of 6 gives 66.7, shown as "4 / 6 (67%)".
 		torresTotal.text=numTorres.ToString()+" / 6 ("+(Mathf.RoundToInt (numTorres / (6 * 1.0f) * 100.0f)).ToString () + "%)";
+
+		if (torreMasRapida != null) {
+			if (torreRapida >= 0) {
+				torreMasRapida.text = nombresAsignaturas [torreRapida] + " (" + CustomTools.FormatTime (cheeseQuestionsTime [torreRapida]) + ")";
+			} else {
+				torreMasRapida.text = "---";
+			}
+		}
 
 
 		int totalQ = rightQ+wrongQ;
